When the banner fetch comes back null or empty, the home carousel stays on screen. After a null result it keeps showing old banners the mediator no longer holds. After an empty result it shows an empty strip. SHOW_HOME_BANNER also reveals the carousel before any banners exist. The carousel should stay hidden while there is nothing to show, and it should appear once banners arrive if it was asked to be shown.

Today LoadData asks CgiManager for the bullets. On a null result it clears Items and returns before UpdateDatas, so the panel keeps drawing whatever it had before, while the mediator's own list is empty. An empty, non-null list goes through the normal path and calls UpdateDatas with zero items, and nothing hides the panel. Visibility is handled separately. SHOW_HOME_BANNER calls ShowView unconditionally, and HIDE_HOME_BANNER calls HideView. So a page that sends SHOW before the first fetch completes gets a visible carousel with no content.

The fix ties visibility to both the request and the data. I keep a small flag recording whether SHOW_HOME_BANNER or HIDE_HOME_BANNER came last. SHOW sets it and only calls ShowView when Items has entries. HIDE clears it and hides as before. In the fetch callback, a null or empty result clears Items and hides the panel. A non-empty result updates the panel as today and then calls ShowView if a show is pending.

I considered pushing an empty list to the panel with UpdateDatas instead of hiding. I do not know how the panel lays out zero items, and an empty carousel is exactly what should not be visible. HideView is already the mediator's way of taking the carousel off screen.

Two examples. A SHOW arrives first, then the fetch returns three items. Today the panel is shown empty and then filled. With the change it stays hidden until the three items arrive, and then it is filled and shown in the same callback. A second case: the panel shows three banners and a later fetch returns null. Today Items becomes empty but the three stale banners stay on screen. With the change Items is cleared and the panel hides. A later SHOW keeps it hidden, because Items.Count is 0. The next non-empty fetch brings it back.

Some edge cases need care. A HIDE followed by a successful fetch must not pop the carousel back up, and it will not, because the flag is false. A repeated ShowView on an already visible panel is probably harmless, but that should be checked in the panel. The flag starts false, so a fetch before any SHOW fills the panel without changing its visibility, which matches today's success path. The comment on LoadData describes the old null handling and has to be rewritten. A test should pin these cases down:
- SHOW before the data arrives shows nothing until a non-empty result comes back.
- Null and empty results both hide the panel.
- HIDE followed by a successful load leaves it hidden.

@@ -94,14 +94,22 @@
             GalnetixReportManager.ReportBillboardClick(data.data.name);
         }
 
+        /// <summary>
+        /// True when SHOW_HOME_BANNER is the last visibility request. Lets a fetch that
+        /// completes later show the panel once it has items.
+        /// </summary>
+        private bool showRequested = false;
+
         private void LoadData()
         {
-            // A successful result replaces the existing Items. A null result clears Items and
-            // returns before UpdateDatas, so the panel keeps showing its previous data.
+            // A non-empty result replaces the existing Items and is pushed to the panel, which is
+            // shown if SHOW_HOME_BANNER is in effect. A null or empty result clears Items and
+            // hides the panel instead of leaving stale or empty banners on screen.
             SingletonMono<CgiManager>.Instance.GetBullets((List<ContentItemVO> bullets) => {
-                if (bullets == null)
+                if (bullets == null || bullets.Count == 0)
                 {
                     Items.Clear();
+                    PanelView.HideView();
                     return;
                 }
 
@@ -112,6 +120,10 @@
                 }
 
                 PanelView.UpdateDatas(Items);
+                if (showRequested)
+                {
+                    PanelView.ShowView();
+                }
             });
         }
 
@@ -141,9 +153,15 @@
                     LoadData();
                     break;
                 case "SHOW_HOME_BANNER":
-                    PanelView.ShowView();
+                    showRequested = true;
+                    // An empty carousel stays hidden until a fetch brings items.
+                    if (Items.Count > 0)
+                    {
+                        PanelView.ShowView();
+                    }
                     break;
                 case "HIDE_HOME_BANNER":
+                    showRequested = false;
                     PanelView.HideView();
                     break;
                 default:
